A ban tool campaign applies one list of sanctions to every player in it. A moderator who has a cheater to ban and an insulting player to mute must either give both the same sanctions or split the list by hand. Let a suspicious player optionally carry sanctions of their own, with the campaign's list applying to everyone else. The ban tool's request format must stay as it is, so one call may create several campaigns with the same comment. If only some go through, the caller must be able to tell which players were accepted. Existing calls keep sending what they send today.

CreateCampaign takes a list of SuspiciousUser and a single list of SanctionType. It builds one JObject in which "users" holds a credential and a reason for each player, while "actions" sits next to it, once, for the whole body. SuspiciousUser has only Credential and Reason, so a caller has nowhere to say that one player deserves something different. The limit is in the data model as much as in the request.

The two sanctions differ a lot in weight: Ban keeps a player from opening a session, ChatBan only stops chat messages. A mixed list of reports therefore leads to too much or too little for someone, unless the caller sorts the players first and calls once per pile. That sorting belongs here, because this class already turns players and actions into campaigns.

The obvious shortcut is to put an "actions" array inside each entry of "users". I reject it: nothing in this code suggests that the service reads such a field, and if it ignored the field, the player would silently receive the campaign's sanctions, which is the worst outcome. Sending several campaigns of the shape already in use needs nothing new from the server. The cost is that one call can leave more than one campaign in the ban tool, all with the same comment, and the method's documentation has to say so.

So SuspiciousUser gets an optional Actions list. Null means that the campaign's actions apply, which is what every existing caller gets without touching its code. An empty list is different: I do not want it to fall back, because someone who writes "no sanctions" for a player must not see that player banned. It goes out as an empty array, exactly as an empty campaign list does at present.

Players are grouped by the set of actions they end up with, so order and repetition within a list must not matter. A small key does this: the distinct actions, ordered and joined with commas. Two lists holding Ban and ChatBan in opposite orders then share a campaign, and a player whose own list equals the campaign's joins the others instead of causing a second request. The key is only for comparison. What is sent is the list of the first player in the group, or the campaign's list if that player has none, so a call where nobody has their own actions sends the caller's list unaltered, repeats included.

Take a campaign with actions Ban, comment "aimbot", and two players: the first with reason "cheating", the second with reason "insults" and meant only for ChatBan. At present the second wish cannot be expressed, and the single body has both players under "users" and ["Ban"] under "actions". With Actions set to ChatBan on the second player there are two keys, "Ban" and "ChatBan", and two posts: one with the first player and ["Ban"], then one with the second player and ["ChatBan"], both with the comment "aimbot". Leave Actions null on both, and there is one key and one body, with the same players in the same order as now.

An empty player list needs care. Today it still posts one campaign whose "users" array is empty, whereas grouping an empty list gives no groups and would send nothing. Whether the service accepts or refuses such a campaign is its own business, and I do not want to swallow that answer, so I keep that single post as a special case.

Several requests also bring partial failure, which one request did not have on the client's side. One cause is avoidable: an entry that cannot be turned into JSON throws before anything is sent today, and it would be bad if it threw after the first group had been sanctioned. I therefore build every body before the first post. The other cause, a failing or cancelled later request, is not avoidable. Its exception still reaches the caller, but an exception alone does not say who was already dealt with.

For that I add an Accepted flag on SuspiciousUser, cleared when sending starts and set once the request for the player's group returns. I prefer it to a property on BanToolCampaign, because ApplyActions in BanToolService creates that object itself and its callers never hold it, whereas they do hold the players they passed in. The setter is internal, since only the platform should state this. False means not confirmed, as a request can time out after the server has acted. I do not skip accepted players on a second call: submitting the same list twice sends it twice today, and changing that quietly would surprise people. A caller who retries can filter on the flag.

Tests should pin down that a list without own actions yields exactly one post with the present body, that the mixed example yields two with the right players in each, and that equal sets in different order share one. They should also cover the empty player list, an explicitly empty Actions list, and a failure of the second post, after which only the first group's players are marked as accepted. The existing service test, with one cheater and Ban, should pass untouched, since its player leaves Actions null.

@@ -48,17 +48,30 @@
 	}
 
 	/// <summary>
-	/// A player handed to the ban tool, and why.
+	/// A player handed to the ban tool, why, and with which sanctions if they differ from the campaign's.
 	/// </summary>
 	public class SuspiciousUser
 	{
 		public Credential Credential { get; set; }
 
 		public string Reason { get; set; }
+
+		/// <summary>
+		/// Sanctions for this player alone, in place of the campaign's. Null to apply the campaign's;
+		/// an empty list does not fall back to them.
+		/// </summary>
+		public List<BanToolCampaign.SanctionType> Actions { get; set; }
+
+		/// <summary>
+		/// Whether the ban tool accepted the campaign this player was last sent in. Cleared when a call starts
+		/// sending, so after a failure it tells the players already handled from those not confirmed.
+		/// </summary>
+		public bool Accepted { get; internal set; }
 	}
 
 	/// <summary>
-	/// A moderation campaign: sanctions applied to a list of players at once.
+	/// A moderation campaign: sanctions applied to a list of players at once. Players with sanctions of their own
+	/// are sent in separate campaigns.
 	/// </summary>
 	public class BanToolCampaign
 	{
@@ -77,18 +90,49 @@
 			this.session = session;
 		}
 
+		/// <summary>
+		/// Sanctions the players given, with their own actions if they have any, else with those of the campaign.
+		/// The ban tool takes one set of actions per campaign, so one campaign is created for each distinct set,
+		/// all with the same comment. If one fails, those before it stand: see <see cref="SuspiciousUser.Accepted"/>.
+		/// </summary>
 		public async Task CreateCampaign(CancellationToken ct, string credential, string password, List<SuspiciousUser> users, List<SanctionType> actions, string comment)
 		{
-			var body = new JObject
+			// All bodies are built before the first is sent, so that a bad entry fails the call before anyone is sanctioned.
+			var campaigns = users.GroupBy(x => ActionsKey(x.Actions ?? actions))
+				.Select(x => new { Users = x.ToList(), Body = CampaignBody(x, x.First().Actions ?? actions, comment) }).ToList();
+			if (campaigns.Count == 0)
+			{
+				// Without players there is no group, but the campaign is still sent for the ban tool to judge.
+				campaigns.Add(new { Users = users, Body = CampaignBody(users, actions, comment) });
+			}
+
+			users.ForEach(x => x.Accepted = false);
+			foreach (var campaign in campaigns)
+			{
+				using (var request = BanToolApi.BanTool(session, HttpMethod.Post, "campaigns", credential, password).WithBody(campaign.Body.ToString()))
+				{
+					await session.JsonRequest(request, ct);
+				}
+				campaign.Users.ForEach(x => x.Accepted = true);
+			}
+		}
+
+		private static JObject CampaignBody(IEnumerable<SuspiciousUser> users, List<SanctionType> actions, string comment)
+		{
+			return new JObject
 			{
 				["users"] = new JArray(users.Select(x => new JObject { ["credential"] = x.Credential.FormattedCredential, ["reason"] = x.Reason })),
 				["actions"] = new JArray(actions.Select(x => x.ToString())),
 				["comment"] = comment,
 			};
-			using (var request = BanToolApi.BanTool(session, HttpMethod.Post, "campaigns", credential, password).WithBody(body.ToString()))
-			{
-				await session.JsonRequest(request, ct);
-			}
+		}
+
+		/// <summary>
+		/// The same text for lists that hold the same actions, whatever their order or repeats.
+		/// </summary>
+		private static string ActionsKey(List<SanctionType> actions)
+		{
+			return string.Join(",", actions.Distinct().OrderBy(x => x));
 		}
 	}
 }
